In this stage, the resting place of each of the five item buttons is written out twice: once as literal coordinates when the button is anchored, and again as the column, row and per-item offset values handed to the base stage. The two agree today only because someone did the sums by hand, so nudging a column or an offset leaves the button where it was, out of step with the other numbers. Each item's position should be stated once. Nothing should look or behave differently on screen, and the shadows must stay exactly where they are.

The item half of LayoutControls is five AnchorControl calls, each with a literal x, a literal y, a string id and an asset name. The constructor separately gives du five values and dv two, and the end of LayoutControls gives _offSetX and _offSetY five values each. These look like independent numbers, but they are not. If I add each du value to the _offSetX value at the same index, I get the literal x of that item, and the first dv value plus the _offSetY value gives its literal y.

That holds for all five. Take "20112_margherita" at index 1: -154 plus 3 is -151, and -149 plus 4 is -145, exactly the pair in its call. "20112_tulipano" at index 2 gives -3 plus 0 and -149 plus 6, which is -3 and -143, again what is written. Giglio, rosa and papavero come out at (-298, -149), (152, -146) and (300, -145). So the anchored coordinates are a worked-out copy of the grid and the offsets, with nothing in the code saying so.

The cost shows as soon as someone tunes the layout. Suppose the second column moves from -154 to -160. Under the present lines du carries the new value while margherita is still anchored at -151, because that literal knows nothing of the column. The base stage probably uses the grid and offsets to work out where an item belongs, which would make the mismatch more than cosmetic, though I would have to check RootStage2011 to say how. With the position computed, the same adjustment anchors the item at -157 and du follows from the same number.

My approach is to hold the columns, rows, offsets and item asset names in private static tables in this class, and to anchor the items in a loop that adds column and offset. The constructor and the offset assignments then take their values from those tables too. The loop index supplies both the slot in _elements and the id string, so an item can no longer be given an id that differs from its slot by a slip of copying.

The shorter route would be to read du, dv and _offSetX directly inside the loop. I prefer not to. Those members are inherited, and I would be relying on the base class leaving du and dv untouched between construction and layout. I would also have to assign the offsets before anchoring, whereas the existing comment states that they are assigned after anchoring and before base.LayoutControls. Private tables avoid both questions and keep that order as it is.

Sharing static tables brings one hazard of its own. Today every stage object creates fresh arrays for these inherited members. If I handed over the static arrays themselves, any write through du or _offSetX in the base class would alter the tables for every later instance of the stage. So each assignment passes a clone, cast back to float[], and every instance still owns its arrays as it does now. The cost is four tiny copies, which is nothing beside loading a stage.

The shadows stay out of this. It is tempting to compute them from the second row in the same way, but the numbers do not allow it. The giglio shadow is anchored at (-297, 142), while column 0 and row 1 with the giglio offsets would give (-298, 143). It is one unit off on both axes, which looks like hand adjustment to the shadow artwork. Forcing it onto the grid would move something on screen, so I leave the shadow calls literal and extend the comment above them to say why, since a reader who has just seen the item loop will wonder.

Arithmetic is not a concern for exactness. Every value involved is a small whole number, which a float represents exactly, and so are the sums. The computed arguments therefore equal the literals they replace, not merely come close. They are also still of type float, so the call to AnchorControl binds as it does today. The ids go from string literals to i.ToString(), which yields "0" to "4" for these indices. The rotation-like fourth argument stays the literal 0, because I do not know its parameter type and a literal converts most freely.

The loop runs over the asset table, which has five entries, matching the five columns and five offsets. Someone adding a sixth item would need to extend each of those tables, and a missing column or offset would fail at once with an index error instead of quietly misplacing a button. The order of anchoring also stays put: items 0 to 4 first, then the shadows. That matters if the order in which controls are anchored has any bearing on how they are drawn.

Two comments need care. The summary at the top says LayoutControls anchors all ten controls, which remains true but no longer tells a reader where the positions come from, so it should mention the tables. The comment on the offset arrays still holds as written; I only want it to say that these are the same offsets the items are anchored with.

A test should pin the five anchored item positions against the explicit pairs above, along with ids and asset names, instead of repeating the sum, since a test that recomputes it would accept a mistyped column. It should also check that du and _offSetX hold the expected values, and that writing into one stage's arrays leaves a newly constructed stage unaffected. The giglio shadow at (-297, 142) is worth asserting as well, as a guard against someone later tidying it onto the grid.

@@ -1,8 +1,9 @@
 /*
  * Lays out a matching stage with five item buttons in an upper row near y -145 and five shadow
  * buttons in a lower row near y 145, over a chapter-one background with the main_theme music.
- * Initialize sets the assets and then defers to RootStage2011. LayoutControls anchors all ten
- * controls, fills the per-index offset arrays, and only then calls the base layout.
+ * Initialize sets the assets and then defers to RootStage2011. LayoutControls anchors the items at
+ * places computed from the column, row and offset tables, anchors the shadows at places given by
+ * hand, fills the per-index offset arrays, and only then calls the base layout.
  */
 using GalveVel.Core.UI;
 using GalveVel.Core.View;
@@ -12,10 +13,27 @@
 {
     public class Stage20114 : RootStage2011
     {
+        // Grid of the stage: five columns, and the upper (items) and lower (shadows) rows.
+        private static readonly float[] Columns = { -305f, -154f, -3f, 149f, 297f };
+        private static readonly float[] Rows = { -149f, 143f };
+
+        // One entry per item, in column order. The offsets move an item off its grid point.
+        private static readonly float[] OffsetX = { 7f, 3f, 0f, 3f, 3f };
+        private static readonly float[] OffsetY = { 0f, 4f, 6f, 3f, 4f };
+        private static readonly string[] ItemAssets =
+        {
+            "20112_giglio",
+            "20112_margherita",
+            "20112_tulipano",
+            "20112_rosa",
+            "20112_papavero"
+        };
+
         public Stage20114(GameDirector director) : base(director)
         {
-            this.du = new float[] { -305f, -154f, -3f, 149f, 297f };
-            this.dv = new float[] { -149f, 143f };
+            // The base class gets copies, so that no stage can alter the shared tables.
+            this.du = (float[])Columns.Clone();
+            this.dv = (float[])Rows.Clone();
         }
 
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -34,34 +52,20 @@
             // below.
             _scale = 0.65f;
 
-            AnchorControl<ButtonFrame>(
-                _elements[0], "0", _scale, 0, 
-                -298f, -149f, 
-                "20112_giglio");
-
-            AnchorControl<ButtonFrame>(
-                _elements[1], "1", _scale, 0, 
-                -151f, -145f, 
-                "20112_margherita");
-
-            AnchorControl<ButtonFrame>(
-                _elements[2], "2", _scale, 0, 
-                -3f, -143f, 
-                "20112_tulipano");
-
-            AnchorControl<ButtonFrame>(
-                _elements[3], "3", _scale, 0, 
-                152f, -146f, 
-                "20112_rosa");
-
-            AnchorControl<ButtonFrame>(
-                _elements[4], "4", _scale, 0, 
-                300f, -145f, 
-                "20112_papavero");
+            // Each item stands in its own column of the upper row, moved by its own offset. The
+            // index is both the slot in _elements and the id of the item.
+            for (int i = 0; i < ItemAssets.Length; i++)
+            {
+                AnchorControl<ButtonFrame>(
+                    _elements[i], i.ToString(), _scale, 0,
+                    Columns[i] + OffsetX[i], Rows[0] + OffsetY[i],
+                    ItemAssets[i]);
+            }
 
             // Shadows reuse the ids "0" to "4" of their items but not their columns: 20112_giglio
             // sits at x -298 with its shadow at -297, while 20112_margherita sits at x -151 and
-            // its shadow at 300.
+            // its shadow at 300. They are placed by hand, because grid plus item offset does not
+            // give their exact places.
             AnchorControl<ButtonFrame>(
                 _shadows[0], "0", _scale, 0, 
                 -297f, 142f, 
@@ -89,8 +93,9 @@
 
             // These hold five entries each, one per index 0 to 4. They are assigned after
             // anchoring and before base.LayoutControls runs.
-            _offSetX = new float[] { 7, 3, 0f, 3, 3 };
-            _offSetY = new float[] { 0, 4, 6, 3, 4 };
+            // They are copies of the same offsets the items are anchored with above.
+            _offSetX = (float[])OffsetX.Clone();
+            _offSetY = (float[])OffsetY.Clone();
 
             base.LayoutControls();
         }
